Pressing Escape in the parameter dialog closes it at once and silently drops any values the user has already changed. One stray key press can throw away a whole set of edits to a live scalping instance. When the fields differ from the values the dialog loaded, Escape should first ask whether to discard them, and keep the dialog open if the user says no. Unchanged dialogs should still close immediately.

Today `Form_KeyDown` only checks for `Keys.Escape` and calls `Close()`. `KeyPreview` is on, so the form sees Escape from whichever numeric box or checkbox has focus. The dialog exists to edit seven values of a running instance, and nothing guards them. A user may type a new StartPrice and a new EntryDiff, then reach for Escape to leave a half-typed field. The dialog then vanishes and nothing is sent. The only fix is to reopen it and type everything again.

The loaded values are already kept in `plugInAlgoInstanceParamInfos`. The constructor fills the controls from that list, and it is a field, not a local. So I can compare each control against the value it came from, using the same `Find` by name and the same `Convert.ToDecimal` / `Convert.ToBoolean` calls as the constructor. Both sides go through identical conversions, so an untouched control always compares equal. I don't need a second copy of the values or a dirty flag wired into the six `ValueChanged` handlers. Those handlers already do text reselection, and they also fire while the constructor loads values, so a flag set there would be true before the user had done anything. The field comment says the list is only read in the constructor, and that stops being true, so I'll fix it.

I'll add a small helper that returns the stored decimal for a given name, plus a check that ORs the seven comparisons together. On Escape, if anything differs, a yes/no question box with the form as owner asks whether to discard. Only Yes closes. Submit is not touched: it builds its list from `_cProvider.PluginAlgoInfo.Parameters` and closes unconditionally, and that stays as it is. I'm deliberately not hooking `FormClosing`, because Submit's own `Close()` would then trip the prompt after a successful send. The task is about the Escape shortcut, so the window's close box is left alone.

Edge cases. `numericUpDownTrailUpto` may be disabled, but its value still counts, just as Submit still sends it. Unticking the checkbox alone counts as a change. If the user has typed into a numeric box without leaving it, reading `Value` probably validates the pending text first, so the typed number takes part in the comparison. If a name were missing from the list, the constructor would already have thrown, so the helper's `Find` cannot come back null once the dialog is open.

Example: the loaded StartPrice is 100.5, and the user changes it to 101 and presses Escape. Now the dialog closes and nothing is saved. With the change a question box appears: No leaves the dialog open with 101 still in the field, Yes closes it as before. If the user opens the dialog and presses Escape without touching anything, every comparison is equal, so it closes immediately exactly as now. A test should cover the unchanged case closing with no prompt, a changed numeric field prompting, and a toggled checkbox alone prompting.

@@ -28,8 +28,8 @@
         AlgoGenericPlugInLauncher _cProvider;
 
         /// <summary>
-        /// Only read in the constructor; Submit builds its list from the algo's parameter
-        /// definitions instead.
+        /// Read in the constructor to fill the controls and again on Escape to detect unsaved
+        /// edits; Submit builds its list from the algo's parameter definitions instead.
         /// </summary>
         List<IPlugInAlgoInstanceParamInfo> plugInAlgoInstanceParamInfos;
 
@@ -113,8 +113,30 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Ask before throwing away values that differ from the ones loaded.
+                if (HasUnsavedChanges())
+                {
+                    if (MessageBox.Show(this, "Discard the changed parameters?", "ChangeParameter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 Close();
             }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return numericUpDownStartPrice.Value != StoredDecimal("StartPrice")
+                || checkBoxTrailUpto.Checked != Convert.ToBoolean(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "TrailUptoCheck").Value)
+                || numericUpDownTrailUpto.Value != StoredDecimal("TrailUpto")
+                || numericUpDownLot.Value != StoredDecimal("Lot")
+                || numericUpDownEntryDiff.Value != StoredDecimal("EntryDiff")
+                || numericUpDownExitDiff.Value != StoredDecimal("ExitDiff")
+                || numericUpDownMaxLoss.Value != StoredDecimal("MaxLoss");
+        }
+
+        private decimal StoredDecimal(string name)
+        {
+            return Convert.ToDecimal(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == name).Value);
         }
 
          private void checkBoxTrailUpto_CheckedChanged(object sender, EventArgs e)
